The tests for flattened buffers and UTF-8 string marshaling barely check where the data ends. The block behind a string handle is exactly as long as its text, so a reader that runs past the byte count has nothing defined to trip over. Each string test uses a single text, and no test compares buffers of different lengths. Broaden these tests to cover short, full and zero lengths, an embedded NUL and characters outside the Basic Multilingual Plane, and make an overrun show up in the result. Every existing check must survive.

Everything these tests exercise has to know where its data stops. A flattened buffer stops at the stream position, a UTF-8 string in native memory stops at a terminator or at an explicit length, and a string handle stops at a 32-bit byte count. A mistake in any of those ends is the most likely fault in this kind of marshaling, and it is the part that the present cases check least.

The clearest weakness is in LengthPrefixedStringHandlesAreRead. It allocates `sizeof(int) + bytes.Length` and fills all of it. For "µs délai" that means a count of 10 and a block of 14 bytes. If a reader ignores the count and looks for a terminator, it leaves the allocation, and what it finds there is undefined. The byte just past the block may happen to be zero, and then the wrong reader returns the right text and the test passes.

I want that outcome to be deterministic, so I put known text behind the counted bytes. With "stray" and a NUL appended, the same input still has a count of 10, but the block is 20 bytes long. A correct reader returns "µs délai", and one that looks for the terminator returns "µs délaistray". The NUL after the stray text also means that such a reader stops inside our own allocation instead of wandering through the heap.

The count itself also deserves to vary independently of the text. At present it always equals the number of bytes written, apart from the case where the handle holds a zero pointer. With "Grüße" in the block, which is seven bytes, setting the count to 4 must give "Grü". Setting it to 0 must give an empty string even though the block is there and holds text. That last case differs from the null block, which the test already covers and which I keep.

A zero count is the one place where I rely on an inference. The present assertions say that a handle holding a zero pointer reads as `string.Empty`, and a block with no counted bytes describes the same value. So the marshaler and the copier probably both return an empty string there. If one of them does not, the test exposes an inconsistency worth knowing about.

An embedded NUL is the other input that separates a count from a terminator. For "a\0b" the count is 3, so the full three characters have to come back, while a reader that stops at a NUL yields "a". The layout has no terminator, as the present comment says, so a NUL is ordinary content. I use this text only for the handles, because the Utf8Marshaler round trip really does end at a terminator and could not be expected to preserve it.

Several tests now need the same native layout, and repeating two allocations, three writes and two frees in each would bury the assertions. I therefore move the layout into a small private disposable class, NativeStringHandle, which owns the block and the handle. Its constructor writes the bytes, the pointer and the initial count, and SetCount rewrites only the count. A `using` statement then replaces the `try` and `finally` pair.

I considered passing the count as a further argument of the theory instead. That would need the expected text as a third argument, and each case would still mix the layout with the question being asked. Keeping the ordinary texts in a theory and the shortened counts in one separate fact reads better. Both tests run every count through the marshaler and through ReadStringCopier, so the two readers stay held to the same layout.

Dispose frees both allocations unconditionally. That matters because the fact overwrites the handle with a zero pointer before the end. The class keeps the block pointer in its own field, so it does not need to read it back from the handle and nothing leaks when the handle has been cleared.

Utf8StringsRoundTripThroughNativeMemory has one text, "Grüße, 温度 ✓", and one explicit length, 4. That text covers sequences of one, two and three bytes but none of four. I turn the test into a theory that keeps this case and adds a plain ASCII text, a text made only of three-byte characters and one that starts with an emoji. The emoji is a surrogate pair in the managed string and four bytes in UTF-8, so it also catches any confusion between character counts and byte counts.

The explicit lengths in those cases all fall on character boundaries. For "温度計" a length of 6 gives "温度", and for "😀 ok" a length of 4 gives just the emoji. Cutting a sequence in half would pin down how the decoder replaces invalid input, which is a different question, so I leave it out. The terminator check after the last byte stays and now applies to every text.

The two null checks at the end of that test do not depend on the text, and running them once per case would say nothing new. They move unchanged into a fact of their own. The check that a zero handle reads as null likewise stays outside the theory, at the end of the fact about counts.

The buffer tests have the same gap in smaller form. RawBytes is checked only at position 3 of five bytes, so I add position 1 and position 5, the latter being the case where nothing is cut off. For equality, the present unequal pair has the same length and differs in the third byte. A comparison that ran only over the shorter length would pass that, yet it would call the buffers 7, 8, 9 and 7, 8 equal. Adding a buffer that stops at position 2 closes this hole.

Nothing outside the tests has to change, and no existing expectation is weakened: each original input and expected value still appears. The native readers probably honour the count already, since the comment describes the layout so plainly. The gain is that a later regression in any of these ends fails with a readable difference instead of depending on what the heap contains.

@@ -10,9 +10,42 @@
 {
     /// <summary>
     /// Flattened object buffers and the UTF-8 string marshalers, the managed halves of what crosses to the runtime.
+    /// The data of each ends at a position, a count or a terminator, and the cases pin down where.
     /// </summary>
     public class BufferAndStringTests
     {
+        /// <summary>
+        /// A string handle in native memory. It points at a block: a 32-bit byte count, then the bytes, with no terminator.
+        /// </summary>
+        private sealed class NativeStringHandle : IDisposable
+        {
+            private readonly IntPtr _block;
+
+            public NativeStringHandle(string text)
+            {
+                // Stray text follows the counted bytes, so a reader that runs past the count returns some of it.
+                var bytes = Encoding.UTF8.GetBytes(text + "stray\0");
+                _block = Marshal.AllocHGlobal(sizeof(int) + bytes.Length);
+                Value = Marshal.AllocHGlobal(IntPtr.Size);
+                Marshal.Copy(bytes, 0, _block + sizeof(int), bytes.Length);
+                Marshal.WriteIntPtr(Value, _block);
+                SetCount(Encoding.UTF8.GetByteCount(text));
+            }
+
+            public IntPtr Value { get; }
+
+            public void SetCount(int count)
+            {
+                Marshal.WriteInt32(_block, count);
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(Value);
+                Marshal.FreeHGlobal(_block);
+            }
+        }
+
         private static ManagedFlattenedObjectBuffer BufferOf(byte[] bytes, int position)
         {
             var stream = new MemoryStream();
@@ -21,12 +54,15 @@
             return new ManagedFlattenedObjectBuffer(stream);
         }
 
-        [Fact]
-        public void FlattenedBufferKeepsTheBytesUpToTheStreamPosition()
+        [Theory]
+        [InlineData(1, new byte[] { 1 })]
+        [InlineData(3, new byte[] { 1, 2, 3 })]
+        [InlineData(5, new byte[] { 1, 2, 3, 4, 5 })]
+        public void FlattenedBufferKeepsTheBytesUpToTheStreamPosition(int position, byte[] expected)
         {
-            var buffer = BufferOf(new byte[] { 1, 2, 3, 4, 5 }, 3);
+            var buffer = BufferOf(new byte[] { 1, 2, 3, 4, 5 }, position);
 
-            Assert.Equal(new byte[] { 1, 2, 3 }, buffer.RawBytes());
+            Assert.Equal(expected, buffer.RawBytes());
         }
 
         [Fact]
@@ -35,10 +71,12 @@
             var first = BufferOf(new byte[] { 7, 8, 9 }, 3);
             var same = BufferOf(new byte[] { 7, 8, 9, 10 }, 3);
             var other = BufferOf(new byte[] { 7, 8, 10 }, 3);
+            var shorter = BufferOf(new byte[] { 7, 8, 9 }, 2);
 
             Assert.True(first == same);
             Assert.Equal(first.GetHashCode(), same.GetHashCode());
             Assert.True(first != other);
+            Assert.True(first != shorter);
             Assert.False(first.Equals(null));
         }
 
@@ -51,56 +89,74 @@
             Assert.Equal(IntPtr.Zero, empty.AllocateNativeFlattenedObjectBuffer(null).Value);
         }
 
-        [Fact]
-        public void Utf8StringsRoundTripThroughNativeMemory()
+        [Theory]
+        [InlineData("plain ASCII", 5, "plain")]
+        [InlineData("Grüße, 温度 ✓", 4, "Grü")]
+        [InlineData("温度計", 6, "温度")]
+        [InlineData("😀 ok", 4, "😀")]
+        public void Utf8StringsRoundTripThroughNativeMemory(string text, int startBytes, string start)
         {
             var marshaler = Utf8Marshaler.GetInstance(string.Empty);
-            const string text = "Grüße, 温度 ✓";
             var native = marshaler.MarshalManagedToNative(text);
             try
             {
                 Assert.Equal(text, marshaler.MarshalNativeToManaged(native));
                 Assert.Equal(0, Marshal.ReadByte(native, Encoding.UTF8.GetByteCount(text)));
-                // An explicit length reads that many bytes: "Grü" is four bytes.
-                Assert.Equal("Grü", Utf8Marshaler.NativeToString(native, 4));
+                // An explicit length reads that many bytes, not characters.
+                Assert.Equal(start, Utf8Marshaler.NativeToString(native, startBytes));
             }
             finally
             {
                 marshaler.CleanUpNativeData(native);
             }
+        }
 
+        [Fact]
+        public void NullUtf8StringsAreZeroPointers()
+        {
+            var marshaler = Utf8Marshaler.GetInstance(string.Empty);
             Assert.Equal(IntPtr.Zero, marshaler.MarshalManagedToNative(null));
             Assert.Null(Utf8Marshaler.NativeToString(IntPtr.Zero));
         }
 
-        [Fact]
-        public void LengthPrefixedStringHandlesAreRead()
+        [Theory]
+        [InlineData("µs délai")]
+        [InlineData("温度 😀")]
+        [InlineData("a\0b")]
+        public void LengthPrefixedStringHandlesAreRead(string text)
         {
             var marshaler = Utf8LStrHandleMarshaler.GetInstance(string.Empty);
-            var bytes = Encoding.UTF8.GetBytes("µs délai");
-            // A handle points at a block: a 32-bit byte count, then the bytes, with no terminator.
-            var block = Marshal.AllocHGlobal(sizeof(int) + bytes.Length);
-            var handle = Marshal.AllocHGlobal(IntPtr.Size);
-            try
+            using (var handle = new NativeStringHandle(text))
             {
-                Marshal.WriteInt32(block, bytes.Length);
-                Marshal.Copy(bytes, 0, block + sizeof(int), bytes.Length);
-                Marshal.WriteIntPtr(handle, block);
-                Assert.Equal("µs délai", marshaler.MarshalNativeToManaged(handle));
+                Assert.Equal(text, marshaler.MarshalNativeToManaged(handle.Value));
 
                 // The copiers read the same layout from the buffer that holds the handle.
-                Assert.Equal("µs délai", ReadStringCopier(handle));
+                Assert.Equal(text, ReadStringCopier(handle.Value));
+            }
+        }
 
-                Marshal.WriteIntPtr(handle, IntPtr.Zero);
-                Assert.Equal(string.Empty, marshaler.MarshalNativeToManaged(handle));
-                Assert.Equal(string.Empty, ReadStringCopier(handle));
-                Assert.Null(marshaler.MarshalNativeToManaged(IntPtr.Zero));
+        [Fact]
+        public void TheCountEndsALengthPrefixedString()
+        {
+            var marshaler = Utf8LStrHandleMarshaler.GetInstance(string.Empty);
+            using (var handle = new NativeStringHandle("Grüße"))
+            {
+                // "Grü" is four bytes.
+                handle.SetCount(4);
+                Assert.Equal("Grü", marshaler.MarshalNativeToManaged(handle.Value));
+                Assert.Equal("Grü", ReadStringCopier(handle.Value));
+
+                handle.SetCount(0);
+                Assert.Equal(string.Empty, marshaler.MarshalNativeToManaged(handle.Value));
+                Assert.Equal(string.Empty, ReadStringCopier(handle.Value));
+
+                // A handle without a block is an empty string too.
+                Marshal.WriteIntPtr(handle.Value, IntPtr.Zero);
+                Assert.Equal(string.Empty, marshaler.MarshalNativeToManaged(handle.Value));
+                Assert.Equal(string.Empty, ReadStringCopier(handle.Value));
             }
-            finally
-            {
-                Marshal.FreeHGlobal(handle);
-                Marshal.FreeHGlobal(block);
-            }
+
+            Assert.Null(marshaler.MarshalNativeToManaged(IntPtr.Zero));
         }
 
         private static unsafe string ReadStringCopier(IntPtr handle)
